Two of the world tests each spell out the same preparation of a terrain and its second world, "Far Away", and differ only in the mode. State that preparation once, so the two copies cannot drift apart and each test shows what is particular to it. What the tests check must stay the same.

TeleportToSwitchesTheWorldAndExploringFollowsItsMode and AQuickSwitchLeavesNoChunkOfTheOldWorldShown both build a terrain with Scene.Terrain, give it a fresh Manager(), and create "Far Away" with the seed "far" on that manager. The three statements match except for the transform expression and the mode, "Exploring" in the first and "Survival" in the second. That difference is what a reader should notice, yet it sits at the end of the last repeated line. Anyone who changes how a terrain gets its manager has to remember both copies.

I put the three statements into a static helper, TerrainWithFarAway, which takes the player's transform and the mode and returns the terrain. I considered passing the name and seed too, but both tests use the same pair, so the extra parameters would only repeat the literals at each call. Extending Manager() to create the world is another option, but it would give that world to every test that asks for a manager, and some of them probably count the worlds they list.

Order matters more than anything else here. The helper keeps it: terrain first, then manager, then world. In the teleport test the call stands where Scene.Terrain stood, after the settings and the health are made, and the spawner is still attached afterwards. The terrain probably picks up its manager once frames run, so returning it with the manager already set keeps that safe. In the other test the wait for chunks still comes straight after the preparation.

With "Exploring", the present lines call Create("Far Away", "far", "Exploring") on the terrain's own manager, and the helper makes exactly that call; with "Survival" it makes the matching one. Neither test loses an assertion or gets a different world. No new test is needed, because this is only preparation and the two existing tests exercise the helper with both modes.

@@ -46,6 +46,16 @@
 		Assert.Throws<Exception>(() => manager.Create("*?!", "seed 3", "Survival"));
 	}
 
+	// A terrain whose manager already holds a second world, "Far Away", with the seed "far" and
+	// the given mode.
+	static TerrainLoader TerrainWithFarAway(Transform player, string mode)
+	{
+		TerrainLoader terrain = Scene.Terrain(player);
+		terrain.manager = Manager();
+		terrain.manager.Create("Far Away", "far", mode);
+		return terrain;
+	}
+
 	[Fact]
 	public void TeleportToSwitchesTheWorldAndExploringFollowsItsMode()
 	{
@@ -53,9 +63,7 @@
 		player.tag = "Player";
 		GameSettings settings = Scene.Settings();
 		PlayerHealth health = Scene.Health(player, settings);
-		TerrainLoader terrain = Scene.Terrain(player.transform);
-		terrain.manager = Manager();
-		terrain.manager.Create("Far Away", "far", "Exploring");
+		TerrainLoader terrain = TerrainWithFarAway(player.transform, "Exploring");
 		player.AddComponent<TerrainAwareSpawner>().terrain = terrain;
 		WorldTeleportTool tool = new GameObject("Staff").AddComponent<WorldTeleportTool>();
 		tool.terrain = terrain;
@@ -87,9 +95,7 @@
 	public void AQuickSwitchLeavesNoChunkOfTheOldWorldShown()
 	{
 		Transform player = new GameObject("Player").transform;
-		TerrainLoader terrain = Scene.Terrain(player);
-		terrain.manager = Manager();
-		terrain.manager.Create("Far Away", "far", "Survival");
+		TerrainLoader terrain = TerrainWithFarAway(player, "Survival");
 		// The old world loads its chunks, but only two frames run: the rest wait on FGWorker.
 		Assert.True(SpinWait.SpinUntil(() => terrain.world.ChunkCount > 0 && terrain.world.Pending() == 0, 10000));
 		EngineHost.Run(0.1f);
